The agent/dispatcher extended info holds its system details as bare numbers. The OS suite is a bit mask, the processor architecture is a code, and the service pack and bit version stand apart from the OS name. Anyone who wants to show an agent's system to a person has to know the Windows values and translate them on the spot.

The entity should offer these details in readable form itself. Values it does not recognise should stay recognisable as unknown, and an agent without OS information must not appear to have any. The existing properties and the XML must stay as they are.

The entity is a plain carrier at the moment. `ServicePack`, `BitVersion`, `OSSuite` and `ProcessorArchitecture` are integers with a getter and a setter, and their comments only repeat the property name. "The OS suite." does not tell a caller that the number is a set of flags, and "The processor architecture." does not say that it is a code. `ToXml` writes the suite and the architecture as integers, so the numeric form is also the exchanged form.

The cause of the awkwardness is that the meaning of these numbers is recorded nowhere in the class. A screen or report that receives 9 for the architecture cannot print it usefully without its own table, and a second consumer would need the same table again. The numbers belong to this entity, so their meaning should sit beside them.

I take the numbers to be the ones Windows itself reports: the product suite mask and the processor architecture code from its system information calls. The element names `ossuite` and `procarch` and the integer types fit that reading, but it is an inference, and it should be checked against whatever fills the XML on the agent side. If the agent sent a numbering of its own, the tables would have to follow that instead.

The raw properties have to keep their types. Turning `OSSuite` into a flags enum or `ProcessorArchitecture` into an ordinary enum would look tidy, but it would break code that reads or assigns an `int`, and `ToXml` passes both to `SetIntNodeValue`. An enum would also not give a good display text, because its member names cannot contain spaces. I therefore leave the integers alone and add three read-only properties derived from them: `OSDescription`, `OSSuiteNames` and `ProcessorArchitectureName`.

The derived properties compute their result on each read and keep no state. All the raw properties are settable, so a text stored at load time could go stale as soon as somebody assigned a new value. The work is a little string building, or a loop over sixteen entries, which does not justify remembering anything. The derived values are not written to XML either, since they add nothing that the raw values do not already carry.

The two tables have different shapes because the two numbers work differently. Architecture codes are sparse, with 0, 5, 6, 9 and 12 being the ones I name, so a dictionary keyed by code fits. The suite flags occupy the sixteen lowest bits without a gap, so a string array indexed by bit position is enough. It also fixes the order of the names, which always runs from the lowest bit to the highest.

Take an agent whose `OS` is "Windows Server 2008 R2", with service pack 1, bit version 64, suite 274 and architecture 9. Today a caller gets exactly those separate values and has to interpret them. With the new properties, `OSDescription` gives "Windows Server 2008 R2 SP1 (64-bit)" and `ProcessorArchitectureName` gives "x64". The suite value 274 is 256 plus 16 plus 2, so `OSSuiteNames` contains "Enterprise", "Terminal Services" and "Single User Terminal Services", in that order.

The awkward case is an entity that has not been filled yet. `AgentFullEntity` creates its `ExtendedInfo` with `new AgentExtendedInfo()`, so an instance where every integer is 0 is an ordinary thing to meet. For the architecture, 0 is also the genuine code for x86, and a simple table lookup would claim that an agent nobody has heard from runs on x86. I use the OS name as the sign that system information is present: without it, both `OSDescription` and `ProcessorArchitectureName` return an empty string. An `OS` text together with architecture 0 still gives "x86".

The suite needs no such check, because 0 simply means that no flag is set and produces an empty list. Negative values need care, though. An integer reader may use a negative number for a missing element; whether `XmlOperations` does so still has to be checked. In two's complement, -1 has every bit set, so it would be read as membership in all sixteen suites. `GetSuiteNames` therefore returns an empty list for anything that is not positive, and a negative architecture gives an empty name.

Unknown values should not vanish. Windows may define another architecture or suite flag later, and a silent empty result would look like missing data. Architecture 7, with an OS name present, becomes "Unknown (7)". For the suite, bits above the sixteen named ones are gathered into a single last entry in hexadecimal, so 65792, which is 0x10100, gives "Single User Terminal Services" followed by "Unknown (0x10000)". Hexadecimal suits a mask because the reader can see which bit is meant.

For the description, the service pack and the bit version appear only when they are positive. An OS without a service pack then reads "Windows 10 (64-bit)" and not "Windows 10 SP0 (64-bit)", and a missing bit version leaves no odd "(0-bit)" behind. I do not try to reconcile `BitVersion` with the architecture. If an agent reports 64 bits together with code 0, both statements are shown as received, since the entity has no way to tell which one is wrong.

`OSSuiteNames` returns a list and not one joined string. A caller may want one name per row or a comma-separated line, and joining is easier than splitting. Each read builds a new list, so a caller that modifies its copy cannot affect the entity or another caller. `OSType` stays out of all this: it is already a string, and nothing here says which values it can hold, so translating it would be guesswork.

The comments on the raw properties should change at the same time. The suite comment should say that the value is a bit mask, the architecture comment that it is a code, and both should point to the readable counterpart. The service pack comment should explain when the number appears in the description. The class summary should state that the readable forms are derived and never written, so that nobody adds elements for them in `ToXml`.

A test should pin down the full example above, the fresh instance with two empty strings and an empty list, and architecture 0 both with and without an OS name. It should also cover suite values -1, 0 and 65792, the unknown architecture 7, and a description without service pack or bit version. One more check should serialise an entity with all values set and confirm that no element appears for the readable properties, because the exchanged XML has to stay exactly as it is.

@@ -1,13 +1,16 @@
 using ELROVAN.AutomationManager.Entities.Components;
 using GalvoMex;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
 namespace ELROVAN.AutomationManager.Entities.Components
 {
     /// <summary>
-    /// Agent/Dispatcher extended info
+    /// Agent/Dispatcher extended info.
+    /// The raw values are exchanged as xml. The readable forms (OSDescription, OSSuiteNames
+    /// and ProcessorArchitectureName) are derived from them and are never written.
     /// </summary>
     public class AgentExtendedInfo : XmlSerializableEntity
     {
@@ -34,6 +37,41 @@
         private const string ELEMENT_PROCARCH = "procarch";         
 
         /// <summary>
+        /// Names of the processor architecture codes reported by Windows.
+        /// </summary>
+        private static readonly Dictionary<int, string> ARCHITECTURE_NAMES = new Dictionary<int, string>
+        {
+            { 0, "x86" },
+            { 5, "ARM" },
+            { 6, "IA64" },
+            { 9, "x64" },
+            { 12, "ARM64" }
+        };
+
+        /// <summary>
+        /// Names of the Windows product suites, the index is the bit position in the suite mask.
+        /// </summary>
+        private static readonly string[] SUITE_NAMES =
+        {
+            "Small Business",                //0x0001
+            "Enterprise",                    //0x0002
+            "BackOffice",                    //0x0004
+            "Communications",                //0x0008
+            "Terminal Services",             //0x0010
+            "Small Business Restricted",     //0x0020
+            "Embedded",                      //0x0040
+            "Datacenter",                    //0x0080
+            "Single User Terminal Services", //0x0100
+            "Personal",                      //0x0200
+            "Blade",                         //0x0400
+            "Embedded Restricted",           //0x0800
+            "Security Appliance",            //0x1000
+            "Storage Server",                //0x2000
+            "Compute Server",                //0x4000
+            "Home Server"                    //0x8000
+        };
+
+        /// <summary>
         /// Gets or sets the fully qualified domain name.
         /// </summary>
         /// <value>
@@ -61,7 +99,7 @@
         /// Gets or sets the service pack.
         /// </summary>
         /// <value>
-        /// The service pack.
+        /// The service pack number, only a positive number is shown in OSDescription.
         /// </value>
         public int ServicePack
         {
@@ -73,7 +111,7 @@
         /// Gets or sets the bit version.
         /// </summary>
         /// <value>
-        /// The bit version.
+        /// The bit version, for example 32 or 64.
         /// </value>
         public int BitVersion
         {
@@ -82,10 +120,32 @@
         }
 
         /// <summary>
+        /// Gets the OS with its service pack and bit version in readable form.
+        /// </summary>
+        /// <value>
+        /// The OS description, empty if the OS is not known.
+        /// </value>
+        public string OSDescription
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(OS))
+                {
+                    return string.Empty;
+                }
+
+                string servicePack = ServicePack > 0 ? " SP" + ServicePack : string.Empty;
+                string bitVersion = BitVersion > 0 ? " (" + BitVersion + "-bit)" : string.Empty;
+
+                return OS + servicePack + bitVersion;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the OS suite.
         /// </summary>
         /// <value>
-        /// The OS suite.
+        /// The OS suite as a bit mask, see OSSuiteNames for the readable form.
         /// </value>
         public int OSSuite
         {
@@ -94,6 +154,14 @@
         }
 
         /// <summary>
+        /// Gets the names of the product suites set in the OS suite mask.
+        /// </summary>
+        /// <value>
+        /// A new list with the suite names, lowest bit first. Empty if no suite is set.
+        /// </value>
+        public IList<string> OSSuiteNames => GetSuiteNames(OSSuite);
+
+        /// <summary>
         /// Gets or sets the type of the OS.
         /// </summary>
         /// <value>
@@ -109,12 +177,35 @@
         /// Gets or sets the processor architecture.
         /// </summary>
         /// <value>
-        /// The processor architecture.
+        /// The processor architecture code, see ProcessorArchitectureName for the readable form.
         /// </value>
         public int ProcessorArchitecture
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the name of the processor architecture.
+        /// </summary>
+        /// <value>
+        /// The name of the processor architecture, empty if the OS is not known.
+        /// </value>
+        public string ProcessorArchitectureName
+        {
+            get
+            {
+                //0 is the code for x86 but also the value of an entity that was never filled
+                if (string.IsNullOrEmpty(OS) || ProcessorArchitecture < 0)
+                {
+                    return string.Empty;
+                }
+
+                string name;
+                return ARCHITECTURE_NAMES.TryGetValue(ProcessorArchitecture, out name)
+                    ? name
+                    : "Unknown (" + ProcessorArchitecture + ")";
+            }
         }
 
         /// <summary>
@@ -178,5 +269,39 @@
             XmlOperations.SetNodeValue(rootNode, ELEMENT_OSTYPE, OSType);
             XmlOperations.SetIntNodeValue(rootNode, ELEMENT_PROCARCH, ProcessorArchitecture);
         }
+
+        /// <summary>
+        /// Translates a suite mask into the names of its suites.
+        /// </summary>
+        /// <param name="suiteMask">The suite mask.</param>
+        /// <returns>
+        /// The suite names, bits without a name are combined in one last entry.
+        /// </returns>
+        private static List<string> GetSuiteNames(int suiteMask)
+        {
+            List<string> names = new List<string>();
+
+            //a negative value is not a mask, it would match every suite
+            if (suiteMask <= 0)
+            {
+                return names;
+            }
+
+            for (int bit = 0; bit < SUITE_NAMES.Length; bit++)
+            {
+                if ((suiteMask & (1 << bit)) != 0)
+                {
+                    names.Add(SUITE_NAMES[bit]);
+                }
+            }
+
+            int unknownBits = suiteMask & ~((1 << SUITE_NAMES.Length) - 1);
+            if (unknownBits != 0)
+            {
+                names.Add("Unknown (0x" + unknownBits.ToString("X") + ")");
+            }
+
+            return names;
+        }
     }
 }
